A menu that has something new but no amount to show can never be lit. Asking SetPrompt to raise a prompt whose count is zero leaves GetPrompt false, yet listeners are told it is on. Such a prompt should light the menu and stay lit through later count changes, until it is lowered or cleared, without adding to the total. Clearing it should work as for any lit menu. The PlayerPrompt signal should always carry the state actually stored. Because the total misses these prompts, callers also need MainPrompt.HasAnyPrompt() to learn whether any menu is lit.

SetPrompt adds the amount to the slot's count, clamps the result at zero, and stores the requested value only when the count is above zero. At zero the flag is forced to false whatever was asked. That makes the count the only thing that can light a menu. A caller who knows that something is new, but has no number for it, has no way to say so.

Callers do exactly that. The pet activity code passes m_isNewReport with an explicit amount of 0 for PetPVE, and the mail logic raises Mail with true and no amount at all, which is probably taken as zero as well. On a slot with count 0, both requests end with a false flag. The signal makes it worse, because emit_PlayerPrompt sends the requested value and not the stored one. A listener hears true, and anything that later asks for the stored flag gets false.

The smallest remedy would be to accept the value whenever the amount is zero. That lights the menu, but it forgets why. Suppose a new report lights PetPVE, then one counted item arrives and is used up. The last call has amount -1, the count returns to 0, and the flag would drop although nobody has looked at the report. Faking a count of 1 is no better, since it would inflate m_promptSum and show a number that means nothing. So I keep a separate mark per slot, in a third array beside the flags and counts, and let the flag follow from the requested value together with either a positive count or a mark.

When the mark is set needs some care. I set it only when the value is true, the amount is 0 and the count is 0 after clamping. If the count is already positive, a raise with no amount is satisfied by the count, and today it simply turns the flag back on. Marking there too would leave the menu lit after the counted items are gone, which is a change nobody needs. A request with value false always drops the mark, so lowering a prompt still lowers it completely. The count is left as it is in that case, just as now.

Take PetPVE at count 0 and a call with true and 0. Under the present lines the count stays 0, the flag becomes false, and the signal carries true. Under the new lines the slot is marked, the flag becomes true, the signal carries true, and the count is still 0, so the total gains nothing. If true with 1 and then true with -1 follow, the count goes to 1 and back to 0, and the flag stays true because the mark is still there. A call with false then removes the mark and the flag, and the signal carries false.

The other example is the one the existing comment describes: count 2 and a call with true and -3. The clamped count is 0 and the amount is not zero, so no mark is set. The stored flag is false before and after my change, unless the slot was marked earlier. What differs is the signal, which sends true today and will send false. I want that, since a listener drawing a badge should agree with the state it could read back. For a positive count, or for a false request, the signal carries the same value as before.

Both reset paths have to forget the mark. ClearAllPrompt must zero it with the flag and count, otherwise a menu would light again on the next raise that leaves its count at zero, even one with a negative amount. ClearPromptByType needs the same for its single slot. The block just above its count reset, where m_nextGuidId goes back to 0, probably depends on the flag, so a marked menu will probably go through it like any other lit menu. That is the right treatment, and it needs no special case.

Because marks stay out of m_promptSum, a total of 0 no longer means that nothing is lit. The total cannot absorb them without ceasing to be a sum of counts, so I add HasAnyPrompt, which looks through the flags. It also answers correctly in the opposite case: a slot with count 3 that was lowered still contributes 3 to the total, but its flag is false and it does not make the answer true. A menu with a true flag and a count of 0 is then the recognisable case of a badge without a number.

Tests should pin down the raise with amount 0 on an empty slot, its survival through +1 and -1, and its removal by a false request and by each reset. They should also check that a raise with no amount on a slot with a positive count leaves no mark behind, that the signal matches the stored flag when a count is clamped to zero, and that HasAnyPrompt is true for a marked menu while the total is 0. The class comment has to describe marks too, since its present rule about the flag becomes false.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Tracks per-menu prompt flags and counts in two static arrays of 0x52 slots, indexed by the
-/// integer value of TMenuType, plus a running total of all counts in m_promptSum. SetPrompt adds to
-/// a slot's count, clamps it at zero and raises the flag only while the count stays positive.
+/// Tracks per-menu prompt flags, counts and marks in three static arrays of 0x52 slots, indexed by
+/// the integer value of TMenuType, plus a running total of all counts in m_promptSum. A mark lights
+/// a menu that has something new but no amount to show, and it adds nothing to the total. SetPrompt
+/// adds to a slot's count, clamps it at zero and raises the flag only while the count is positive
+/// or the slot is marked, then reports the resulting flag.
 /// ClearPromptByType resets one slot, and both of these recompute the total and notify through
 /// Game.Sig. ClearAllPrompt zeroes every slot and the total without any notification.
 /// </summary>
@@ -9,6 +11,9 @@
 {
     static bool[] m_prompt = new bool[0x52];
     static int[] m_promptNum = new int[0x52];
+    // True for a slot that was raised without an amount. It stays set until the prompt is lowered
+    // or cleared, whatever happens to the count in the meantime.
+    static bool[] m_promptMark = new bool[0x52];
     public static int m_promptSum;
     public static int m_nextGuidId = 0;
 
@@ -18,6 +23,7 @@
         {
             m_prompt[i] = false;
             m_promptNum[i] = 0;
+            m_promptMark[i] = false;
             m_promptSum = 0;
         }
     }
@@ -43,6 +49,7 @@
             m_nextGuidId = 0;
         }
         m_promptNum[index] = 0;
+        m_promptMark[index] = false;
         CountPromptSum();
         return true;
     }
@@ -54,6 +61,22 @@
         {
             m_promptSum += m_promptNum[i];
         }
+    }
+
+    /// <summary>
+    /// Tells whether any menu is lit. m_promptSum cannot answer this: it misses menus that are lit
+    /// by a mark alone, and it still includes the counts of menus whose flag was lowered.
+    /// </summary>
+    public static bool HasAnyPrompt()
+    {
+        for (int i = 0; i < m_prompt.Length; i++)
+        {
+            if (m_prompt[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static bool GetPrompt(TMenuType type)
@@ -77,11 +100,21 @@
         {
             m_promptNum[index] += num;
             // Example: count 2 plus num -3 gives -1, which is clamped to 0, so the flag becomes
-            // false whatever value says.
+            // false whatever value says, unless the slot is marked.
             m_promptNum[index] = (m_promptNum[index] < 0) ? 0 : m_promptNum[index];
-            m_prompt[index] = (m_promptNum[index] <= 0) ? false : value;
+            if (!value)
+            {
+                m_promptMark[index] = false;
+            }
+            else if ((num == 0) && (m_promptNum[index] == 0))
+            {
+                // Raised with no amount and nothing counted, so only a mark can keep it lit. With
+                // a positive count the count alone is enough and no mark is left behind.
+                m_promptMark[index] = true;
+            }
+            m_prompt[index] = value && ((m_promptNum[index] > 0) || m_promptMark[index]);
             CountPromptSum();
-            Game.Sig.player.emit_PlayerPrompt(type, value);
+            Game.Sig.player.emit_PlayerPrompt(type, m_prompt[index]);
         }
     }
 }
